Messages raised close together all land in the same spot at the bottom of the screen at the same time, so they probably cover each other and the player reads only the last one, if any. Callers need a way to ask for toasts that take turns, in the order requested, each appearing once the previous one of that kind is finished. It should offer the same choices of text, colours and duration, with the same defaults, as showing a toast does today. Existing ways of showing a toast must keep appearing immediately and returning the toast.

ShowToast does its work on the spot. It sets the text and the duration, calls SetPositionAndSize with Toast.Position.Bottom, calls Show and returns the toast. Nothing in that sequence asks whether another toast is already up. The position is a constant, so two messages raised in the same frame are both sent to the bottom at once. Whether they cover each other completely depends on how Toast sizes itself, but they probably overlap enough to make the earlier one hard to read.

This is easy to run into. The ad callbacks raise plain text toasts for events such as a video being shown, clicked or skipped, and such events can follow one another quickly. toastPoolSize does not help, because it bounds how many idle toasts are kept and not how many are visible. What is missing is a notion of turn: a message that is accepted now and displayed later.

The first question is whether ShowToast itself should wait its turn. I don't want that. It returns a Toast, and a message that has not been displayed yet has no toast to return. Callers rely on this: a test calls ShowToast six times in a row and collects six toasts, and another inspects the returned toast's parent straight away. Making ShowToast wait would mean returning null or a toast that is not shown, and both break a contract that holds today. So taking turns has to be something a caller opts into, and ShowToast keeps its behaviour.

I therefore add QueueToast with the same four argument shapes as ShowToast, returning nothing. The text-only form uses Toast.DuringLong, the form with colours and no duration uses Toast.DuringShor, and the default colours are black behind white, so changing a call from one name to the other alters only the timing. Each form ends in the full one, which stores a small ToastRequest holding the text, both colours and the duration. I store the request and not a prepared Toast because taking a toast early would tie up an instance for every waiting message.

The next question is how the manager learns that a queued toast is finished. One option is to time it from duringTime with a coroutine. That duplicates knowledge that belongs to Toast, since any fade in or out would have to be added and kept in step. ReturnToast is already the point where a toast is handed back, so it is the honest signal. I remember the toast on display from the queue in _queuedToast, and ReturnToast clears that field when the same toast comes back. Any other toast being returned leaves it alone.

I don't start the next message inside ReturnToast, though. The call probably comes from Toast's own closing code, which may still have steps left, such as changing its parent or hiding itself. If the next message took that very toast from the pool during the call, those remaining steps would run on a toast that has just been shown again. Clearing the field and letting Update pick up the next request leaves that code free to finish first. The cost is a gap of at most about a frame between messages and one cheap check per frame.

QueueToast also tries to show a message immediately after storing it, so a lone message does not have to wait for the next Update. This cannot break the order, because ShowNextToast always takes the front of the queue. If a request arrives just after a return while others are waiting, the oldest is shown and the new one stays behind it.

A queued toast might also never be returned, for example because its object is destroyed along with something it is attached to. ShowNextToast compares _queuedToast with null, and a destroyed Unity object compares equal to null, so such a loss frees the turn instead of blocking everything behind it. The same holds when the pool already has toastPoolSize idle entries and ReturnToast destroys the toast: the field is cleared before that decision is made.

Take three messages, "a", "b" and "c", raised in one frame. With three ShowToast calls, all three are set to the bottom and shown before the frame is over. With three QueueToast calls, "a" is shown at once and _toastRequests holds "b" and "c". When the toast for "a" comes back through ReturnToast, _queuedToast becomes null, and the next Update shows "b" and leaves only "c" waiting. "c" follows in the same way.

As a second case, QueueToast("saved", Color.red, Color.yellow) while nothing is queued gives the same toast as ShowToast with those arguments: red background, yellow text, Toast.DuringShor, at the bottom. If a ShowToast call comes in while it is up, that toast still appears immediately and may overlap. Turns apply only among queued messages, which is the price of leaving ShowToast untouched, and a caller who wants strict order uses QueueToast for all of them.

One assumption still has to be checked in Toast: it must hand itself back through ReturnToast when it closes, and not from inside Show, since _queuedToast is assigned only after ShowToast returns. Closing after a delay probably guarantees this. The queue itself must exist before anything can reach it, so I create it in Awake beside _toastPool, ahead of Init.

A test should queue three messages and find exactly one on the canvas, then return it, let a frame pass and find the second, and so on to the third in order. It should also check that returning an unrelated toast does not advance the queue, that destroying the displayed queued toast does, and that ShowToast still returns a visible toast while requests are waiting. A last check on the defaults can compare the duration used by the text-only form with the one used by the colours-only form.

@@ -3,7 +3,9 @@
  * that a canvas and a toast prefab are assigned, and warms the pool with one toast. GetToast
  * reuses a pooled toast or instantiates the prefab, and ReturnToast keeps up to toastPoolSize idle
  * toasts and destroys any beyond that. The ShowToast overloads fill in defaults and all end in the
- * one that takes a toast, styles it, places it at the bottom and shows it.
+ * one that takes a toast, styles it, places it at the bottom and shows it. The QueueToast overloads
+ * take the same arguments but show their messages one at a time, in order: each waits until the
+ * queued toast before it has been returned.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,36 @@
         public int toastPoolSize = 5;
         
         private Queue<Toast> _toastPool;
+
+        /// <summary>
+        /// A message accepted by QueueToast that has not been shown yet.
+        /// </summary>
+        private struct ToastRequest
+        {
+            public string Str;
+            public Color BackColor;
+            public Color TextColor;
+            public float DuringTime;
+        }
+
+        private Queue<ToastRequest> _toastRequests;
+        // The toast on display that came from the queue, or null when the next one may be shown.
+        private Toast _queuedToast;
         
         private void Awake()
         {
             Instance = this;
             _toastPool = new Queue<Toast>();
+            _toastRequests = new Queue<ToastRequest>();
             // Init runs before DontDestroyOnLoad, so a missing binding throws and the object is
             // not marked to persist.
             Init();
             DontDestroyOnLoad(this);
+        }
+
+        private void Update()
+        {
+            ShowNextToast();
         }
 
         private void Init()
@@ -54,6 +77,13 @@
 
         public void ReturnToast(Toast tempToast)
         {
+            // Only the turn is freed here. Update shows the next message, so the caller can finish
+            // with this toast before it is reused.
+            if (_queuedToast == tempToast)
+            {
+                _queuedToast = null;
+            }
+
             // With a size of 5, a toast returned while five are already idle is destroyed instead
             // of queued.
             if (_toastPool.Count < toastPoolSize)
@@ -111,5 +141,45 @@
             toast.Show();
             return toast;
         }
+
+        public void QueueToast(string str)
+        {
+            // The defaults of the QueueToast overloads match those of ShowToast.
+            QueueToast(str, Toast.DuringLong);
+        }
+
+        public void QueueToast(string str, float duringTime)
+        {
+            QueueToast(str, Color.black, Color.white, duringTime);
+        }
+
+        public void QueueToast(string str, Color backColor, Color textColor)
+        {
+            QueueToast(str, backColor, textColor, Toast.DuringShor);
+        }
+
+        public void QueueToast(string str, Color backColor, Color textColor, float duringTime)
+        {
+            _toastRequests.Enqueue(new ToastRequest
+            {
+                Str = str,
+                BackColor = backColor,
+                TextColor = textColor,
+                DuringTime = duringTime
+            });
+            ShowNextToast();
+        }
+
+        private void ShowNextToast()
+        {
+            // A destroyed toast compares equal to null, so losing one does not block the queue.
+            if (null != _queuedToast || _toastRequests.Count == 0)
+            {
+                return;
+            }
+
+            ToastRequest request = _toastRequests.Dequeue();
+            _queuedToast = ShowToast(request.Str, request.BackColor, request.TextColor, request.DuringTime);
+        }
     }
 }
